When we build the enable flags for a set of clocks, every clock can only get the same flag. Code that wants just some outputs or inputs of a part enabled must build the set and then correct entries by name, where a mistyped name quietly becomes an extra clock. Let callers say up front which clocks are enabled, with the rest disabled and unknown names refused. Existing ways of building the set must keep working.

The constructor that takes clock names also takes a single bool and writes it to every entry, and the Outputs and Inputs factories pass their own bool straight through to it. So the only starting states on offer are everything on or everything off. A mixed state, which is the reason to keep a flag per clock at all, needs a second pass by the caller through the indexer.

That second pass has a trap. The constructor itself fills an empty dictionary with this[k] = value, so assigning to a name that is not there adds it. Take the clock names CLK0, CLK1 and CLK2, with only CLK1 wanted. Today I build with false and get three false entries, then assign true to CLK1. If I type CLK7 by mistake, I end up with four entries: three real clocks disabled and one invented clock enabled, with no complaint from anything. The type knows the full list of names only while it is being built, so that is the natural moment to check.

I want a constructor overload that takes the clock names plus the names to enable, and matching overloads of Outputs and Inputs so that callers need not pull the name lists out of a Part themselves. With the same three clocks and CLK1 as the only enabled name, it gives CLK0 false, CLK1 true, CLK2 false. With CLK7 it throws an ArgumentException that carries the offending name. I considered a method that switches names on in an existing dictionary, but that leaves the two-step construction in place and would probably raise change notifications for bound views as it goes. I also considered skipping unknown names silently, but that only swaps an extra clock for a missing one.

Both sequences should be walked just once, because they are plain IEnumerable<string> and may be lazy. I copy the enabled names into a HashSet, keep a second set of those not yet matched, and remove each clock name from it during the fill; whatever remains is unknown. A repeated clock name gets the same flag twice and a repeated enabled name collapses in the set, so neither matters. Matching is exact and case-sensitive, the HashSet default for strings; the dictionary's own key comparison is probably the same, but that is worth checking. An empty enabled list gives all false, the same result as passing false.

The bool overloads stay as they are, and a bool argument cannot bind to the sequence parameter, so existing calls resolve as before. The input clock popup's Bind only receives a finished ClockEnableDictionary and needs nothing new. Tests should pin down the mixed case, the empty list, repeated names, the exception for CLK7 with the name in its message, and that each factory draws on its own side of the part: an output name passed to Inputs has to fail unless an input shares that name.

@@ -33,6 +33,24 @@
 				this[k] = value;
 		}
 
+		/// <summary>
+		/// Clocks listed in enabled_names are enabled and all others disabled. An enabled name that
+		/// is not among clock_names is refused instead of being added as an extra clock.
+		/// </summary>
+		public ClockEnableDictionary(IEnumerable<string> clock_names, IEnumerable<string> enabled_names)
+		{
+			var enabled = new HashSet<string>(enabled_names);
+			var unknown = new HashSet<string>(enabled);
+			foreach (var k in clock_names)
+			{
+				this[k] = enabled.Contains(k);
+				unknown.Remove(k);
+			}
+
+			if (unknown.Count > 0)
+				throw (new ArgumentException("Unknown clock names: " + string.Join(", ", unknown.ToArray()), "enabled_names"));
+		}
+
 		public int Num_Enabled
 		{
 			get
@@ -52,6 +70,22 @@
 		public static ClockEnableDictionary Outputs(Part part, bool value)
 		{
 			return (new ClockEnableDictionary(part.Outputs.Names, value));
+		}
+
+		/// <summary>
+		/// Only the named outputs are enabled; every name must be an output of the part.
+		/// </summary>
+		public static ClockEnableDictionary Outputs(Part part, IEnumerable<string> enabled_names)
+		{
+			return (new ClockEnableDictionary(part.Outputs.Names, enabled_names));
+		}
+
+		/// <summary>
+		/// Only the named inputs are enabled; every name must be an input of the part.
+		/// </summary>
+		public static ClockEnableDictionary Inputs(Part part, IEnumerable<string> enabled_names)
+		{
+			return (new ClockEnableDictionary(part.Inputs.Names, enabled_names));
 		}
 
 		public static ClockEnableDictionary Inputs(Part part, bool value)
